The do/while challenge tells learners that the body runs at least once, but its countdown from 3 never shows this: a plain while loop prints the same lines. Give learners an optional, ungraded way to see the difference, leaving the graded exercise unchanged.

The first instruction says that the body runs at least once because the condition comes after it. The exercise then starts `n` at 3 and counts down while `n` is greater than zero. From that start the first check would pass wherever it stood, so `do`/`while` and a plain `while (n > 0)` with the same body both print `3`, `2`, `1`. A learner can finish the task without meeting a case where the two loops behave differently.

The difference appears only when the condition is false from the outset, and `0` is the simplest such start. With `n = 0` the `do` form prints `0`, `n--` makes it `-1`, `-1 > 0` fails, and the output is one line. The plain `while` tests `0 > 0` first and prints nothing. Today neither the instructions nor the hints mention that start. Afterwards the instructions ask about both loops as an optional question, and the hints explain each result.

I could make the zero start part of the required output, but that would change what a correct answer is, and solutions that pass today would probably stop passing. A question to reason through avoids that and needs no second program. The danger is that someone submits a version starting at `0`, so the text says the question is not graded and that the submitted program keeps `n = 3`. The exact-output instruction keeps its wording.

I put the answers after the skeleton hint, so the three existing hints keep their order and positions. The cost is that a learner who opens hints in sequence passes the skeleton before reaching the answers, which seems acceptable for a question meant to follow the main exercise. Both lists grow, so it still has to be checked that nothing relies on their length or treats the skeleton as the final hint. A test should pin that the required output instruction is unchanged, that the skeleton stays third, and that the answers give `0` for `do`/`while` and no output for `while`.

@@ -46,6 +46,11 @@
         "Declare an `int` local `n = 3`.",
         "Use a `do` / `while` loop to print `n` (followed by a newline) and then decrement `n`, continuing while `n` is greater than zero.",
         "Output, exactly: the three lines `3`, `2`, `1`.",
+        // A countdown from 3 prints the same lines under a plain `while`, so the ungraded question
+        // uses a start value that fails the very first check, where the two loops differ.
+        "Optional question, not graded: if `n` started at `0`, what would your `do` / `while` loop print?",
+        "Optional question, continued: what would a plain `while (n > 0)` loop with the same body print from `0`?",
+        "Keep `n = 3` in the program you submit; the last hints answer the optional question.",
     ];
 
     /// <summary>
@@ -57,6 +62,17 @@
         "Remember the exact structure: body first, condition second, trailing semicolon required.",
         "Update with `n--` so the loop moves toward its stop condition.",
         "Skeleton:\n`int n = <start>;`\n`do {`\n`    printf(\"%d\\n\", n);`\n`    n--;`\n`} while (n > 0);`",
+        // Answers to the optional question come last, so the hints for the graded loop keep
+        // their order.
+        "Optional question, `do`/`while` from `0`:\n" +
+            "the body prints `0` before any check,\n" +
+            "`n--` makes `n` equal to `-1`,\n" +
+            "then `-1 > 0` is false and the loop stops.\n" +
+            "Output: the single line `0`.",
+        "Optional question, plain `while` from `0`:\n" +
+            "`0 > 0` is checked first and is already false,\n" +
+            "so the body never runs.\n" +
+            "Output: nothing at all.",
     ];
 
     /// <summary>
